When suspense account validation fails, the caller only learns that one or both accounts are invalid. The same sentence covers a missing code, an unknown account, an unknown type and a subtype that does not belong to its type, so whoever has to correct the setup must check everything by hand. After a failed validation, the validator should also be able to say which suspense account failed, on which check, and with which codes. This applies to both ways of calling it. The existing result, its message and the order of the checks must stay as they are.

The validator knows exactly why it refuses a pair of suspense accounts, and then throws that knowledge away. In the overload that takes the options and the account list, the result is preset to false with the text "One or both of the Suspense Accounts are INVALID.Please check and Retry.", and every check that fails simply returns that same object. An unset debtor code and a creditor subtype filed under the wrong type look identical from outside.

There are eight such exits in that overload: two for unset codes, two for accounts that cannot be found, and a type and a subtype check for each account. The parameterless overload has the same eight, and it also falls through to its final return with the preset failure when no accounts are loaded or no options row exists. That makes ten distinct causes there and one sentence for all of them.

The first question is where the extra information should go. Putting it into ValidationMessage is the shortest route, but the nominal transfer, consolidation and period end processes all take that result model, and they probably show or store its message as it stands. Changing the text would change what they get today, so I leave ValidationMessage and ValidationResult alone and treat the detail as something a caller can ask for.

The second candidate is a new member on ValidationResultModel. That would tie the detail to the result it describes, which is attractive, but the model is a general one whose other users would gain a field that only this check fills. An extra overload with an out parameter would work too, yet it would double two public signatures for the sake of one string. A read-only property on the validator, FailureDetail, is smaller, and existing calls compile and behave as before.

State on the validator brings one obligation, which is that it must never describe an earlier call. The consolidation process sets the source company context on a validator, validates, and then sets the target context on the same instance, probably to validate again. So each overload clears FailureDetail as its very first statement, ahead of the CompanyContext check. Even a call that ends in the "Company Context must be set." exception leaves no old text behind.

The same pattern means a caller that validates twice has to read the detail of the first call before making the second. I put that in the property's comment instead of accumulating text across calls, because an accumulated string would need its own way of being cleared and would blur which company each part belongs to. The comment also says the value is null before the first call, which is simply how the auto property starts out.

To keep the exits short I add one private method, Fail, which records the detail and hands back the result it was given. Each early return becomes a return of Fail with its own text. Since Fail does not touch the result, the preset message and the false value reach the caller exactly as they do now, and the conditions and their order are not altered either.

Take an example for the first overload. The debtor code is 'D100' and the creditor code is 'C200', both are in the supplied list, and the creditor account has type 'B' and subtype '99'. Type 'B' exists, but no subtype row pairs 'B' with '99'. Under the present lines the caller gets false and the general sentence. Under the new lines it gets the same two values, and FailureDetail reads: Creditor suspense account 'C200' has subtype '99', which does not exist under type 'B'.

A second example is an options model whose debtor code is an empty string. Today that too gives false with the general sentence, so it cannot be told apart from the first case. With the change the detail is: The debtor suspense account code is not set in the nominal options. No account code appears in it, because there is none to quote, and the creditor code is not looked at, just as it is not looked at now.

I put quotes around every code in the texts. The account lookup compares codes with plain equality, so a trailing space is enough to make it miss, and quotes make such a space visible. They also keep the sentence readable if an account carries no type code: string.Format turns a null argument into nothing, so the reader sees a pair of empty quotes instead of a gap.

The two overloads do not apply the same rule, and the wording has to respect that. The first accepts types and subtypes whatever their RecordStatus, so its texts say that a type or subtype does not exist. The parameterless one also demands RecordStatus 1, so a row may well be there and still be refused. Its texts therefore say that the type or subtype does not exist with record status 1, which points the reader at the status and not only at a missing row.

The two fall-through cases need else branches, since they never reach an early return. If no nominal accounts qualify, the detail says that there are none with record status 1, and if there is no options row it says that the nominal options hold no row. Both still arrive at the same final return with the preset failure. Without these branches the caller would receive a failure with an empty detail, which by the property's own comment would read as a pass.

Only the first failed check is described. If both accounts are wrong, the second problem appears once the first is put right and the validation runs again. Collecting all faults would mean carrying on past a failure, which costs more queries and gives up the return at the first failed check that both methods are built on. Naming one precise fault is already a clear gain over the general sentence, so I stop there and say so in the comment.

A test should pin each exit by its detail while asserting that ValidationMessage and ValidationResult keep their present values. It should cover a debtor fault and a creditor fault separately, since swapped names are the likeliest slip in texts this similar. For the parameterless overload it should include a type whose status is not 1, an empty account set and an absent options row. Finally, one validator that fails and then passes should end with an empty FailureDetail.

@@ -23,6 +23,14 @@
         public Data.OperaORM.Company.Context.CompanyDatabase CompanyContext { get; set; }
 
         /// <summary>
+        /// Says which check failed in the latest call to ValidateSuspenseAccounts and quotes the
+        /// codes involved. Only the first failed check is described. Empty when the accounts
+        /// passed, and null before the first call. Each call replaces the text, so read it before
+        /// validating again with the same instance.
+        /// </summary>
+        public string FailureDetail { get; private set; }
+
+        /// <summary>
         /// nominalParm must not be null. Codes are matched by exact string equality, and if the
         /// list holds duplicate codes the first match is used. Unlike the parameterless overload,
         /// types and subtypes here are accepted whatever their RecordStatus, and the supplied list
@@ -30,6 +38,7 @@
         /// </summary>
         public ValidationResultModel ValidateSuspenseAccounts(NominalOptionsModel nominalParm, List<NominalAccountModel> lstNominalAccountModel)
         {
+            FailureDetail = string.Empty;
             if (CompanyContext == null)
             {
                 throw new Exception("Company Context must be set.");
@@ -42,29 +51,35 @@
 
             if (string.IsNullOrEmpty(nominalParm.DebtorSuspenceAccountCode))
             {
-                return result;
+                return Fail(result, "The debtor suspense account code is not set in the nominal options.");
             }
 
             if (string.IsNullOrEmpty(nominalParm.CreditorSuspenceAccountCode))
             {
-                return result;
+                return Fail(result, "The creditor suspense account code is not set in the nominal options.");
             }
 
             var creditorNominalAccountModel = lstNominalAccountModel.Where(a => a.AccountCode == nominalParm.CreditorSuspenceAccountCode).FirstOrDefault();
             if (creditorNominalAccountModel == null)
             {
-                return result;
+                return Fail(result, string.Format(
+                    "Creditor suspense account '{0}' is not in the nominal account list.",
+                    nominalParm.CreditorSuspenceAccountCode));
             }
 
             var debitorNominalAccountModel = lstNominalAccountModel.Where(a => a.AccountCode == nominalParm.DebtorSuspenceAccountCode).FirstOrDefault();
             if (debitorNominalAccountModel == null)
             {
-                return result;
+                return Fail(result, string.Format(
+                    "Debtor suspense account '{0}' is not in the nominal account list.",
+                    nominalParm.DebtorSuspenceAccountCode));
             }
 
             if (!CompanyContext.NominalTypes.Any(t => t.TypeCode == creditorNominalAccountModel.TypeCode))
             {
-                return result;
+                return Fail(result, string.Format(
+                    "Creditor suspense account '{0}' has type '{1}', which does not exist.",
+                    creditorNominalAccountModel.AccountCode, creditorNominalAccountModel.TypeCode));
             }
 
             // A subtype is only valid under its own type, so the pair of type and subtype codes
@@ -72,17 +87,23 @@
             // not count.
             if (!CompanyContext.NominalSubTypes.Any(t => t.TypeCode == creditorNominalAccountModel.TypeCode && t.SubtypeCode == creditorNominalAccountModel.SubTypeCode))
             {
-                return result;
+                return Fail(result, string.Format(
+                    "Creditor suspense account '{0}' has subtype '{1}', which does not exist under type '{2}'.",
+                    creditorNominalAccountModel.AccountCode, creditorNominalAccountModel.SubTypeCode, creditorNominalAccountModel.TypeCode));
             }
 
             if (!CompanyContext.NominalTypes.Any(t => t.TypeCode == debitorNominalAccountModel.TypeCode))
             {
-                return result;
+                return Fail(result, string.Format(
+                    "Debtor suspense account '{0}' has type '{1}', which does not exist.",
+                    debitorNominalAccountModel.AccountCode, debitorNominalAccountModel.TypeCode));
             }
 
             if (!CompanyContext.NominalSubTypes.Any(t => t.TypeCode == debitorNominalAccountModel.TypeCode && t.SubtypeCode == debitorNominalAccountModel.SubTypeCode))
             {
-                return result;
+                return Fail(result, string.Format(
+                    "Debtor suspense account '{0}' has subtype '{1}', which does not exist under type '{2}'.",
+                    debitorNominalAccountModel.AccountCode, debitorNominalAccountModel.SubTypeCode, debitorNominalAccountModel.TypeCode));
             }
 
             result.ValidationMessage = string.Empty;
@@ -92,6 +113,7 @@
 
         public ValidationResultModel ValidateSuspenseAccounts()
         {
+            FailureDetail = string.Empty;
             if (CompanyContext == null)
             {
                 throw new Exception("Company Context must be set.");
@@ -127,55 +149,84 @@
                 {
                     if (string.IsNullOrEmpty(nominalOptions.DebtorSuspenceAccountCode))
                     {
-                        return result;
+                        return Fail(result, "The debtor suspense account code is not set in the nominal options.");
                     }
 
                     if (string.IsNullOrEmpty(nominalOptions.CreditorSuspenceAccountCode))
                     {
-                        return result;
+                        return Fail(result, "The creditor suspense account code is not set in the nominal options.");
                     }
 
                     var creditorNominalAccountModel = nominalAccounts.Where(a => a.AccountCode == nominalOptions.CreditorSuspenceAccountCode).FirstOrDefault();
                     if (creditorNominalAccountModel == null)
                     {
-                        return result;
+                        return Fail(result, string.Format(
+                            "Creditor suspense account '{0}' is not a nominal account with record status 1.",
+                            nominalOptions.CreditorSuspenceAccountCode));
                     }
 
                     var debitorNominalAccountModel = nominalAccounts.Where(a => a.AccountCode == nominalOptions.DebtorSuspenceAccountCode).FirstOrDefault();
                     if (debitorNominalAccountModel == null)
                     {
-                        return result;
+                        return Fail(result, string.Format(
+                            "Debtor suspense account '{0}' is not a nominal account with record status 1.",
+                            nominalOptions.DebtorSuspenceAccountCode));
                     }
 
                     // Here types and subtypes must also have RecordStatus 1, a stricter rule than
                     // in the overload that takes its inputs from the caller.
                     if (!CompanyContext.NominalTypes.Any(t => t.TypeCode == creditorNominalAccountModel.TypeCode && t.RecordStatus == 1))
                     {
-                        return result;
+                        return Fail(result, string.Format(
+                            "Creditor suspense account '{0}' has type '{1}', which does not exist with record status 1.",
+                            creditorNominalAccountModel.AccountCode, creditorNominalAccountModel.TypeCode));
                     }
 
                     if (!CompanyContext.NominalSubTypes.Any(t => t.TypeCode == creditorNominalAccountModel.TypeCode && t.SubtypeCode == creditorNominalAccountModel.SubTypeCode && t.RecordStatus == 1))
                     {
-                        return result;
+                        return Fail(result, string.Format(
+                            "Creditor suspense account '{0}' has subtype '{1}', which does not exist under type '{2}' with record status 1.",
+                            creditorNominalAccountModel.AccountCode, creditorNominalAccountModel.SubTypeCode, creditorNominalAccountModel.TypeCode));
                     }
 
                     if (!CompanyContext.NominalTypes.Any(t => t.TypeCode == debitorNominalAccountModel.TypeCode && t.RecordStatus == 1))
                     {
-                        return result;
+                        return Fail(result, string.Format(
+                            "Debtor suspense account '{0}' has type '{1}', which does not exist with record status 1.",
+                            debitorNominalAccountModel.AccountCode, debitorNominalAccountModel.TypeCode));
                     }
 
                     if (!CompanyContext.NominalSubTypes.Any(t => t.TypeCode == debitorNominalAccountModel.TypeCode && t.SubtypeCode == debitorNominalAccountModel.SubTypeCode && t.RecordStatus == 1))
                     {
-                        return result;
+                        return Fail(result, string.Format(
+                            "Debtor suspense account '{0}' has subtype '{1}', which does not exist under type '{2}' with record status 1.",
+                            debitorNominalAccountModel.AccountCode, debitorNominalAccountModel.SubTypeCode, debitorNominalAccountModel.TypeCode));
                     }
 
                     result.ValidationMessage = string.Empty;
                     result.ValidationResult = true;
                 }
+                else
+                {
+                    FailureDetail = "There are no nominal accounts with record status 1.";
+                }
+            }
+            else
+            {
+                FailureDetail = "The nominal options hold no row.";
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Records why the validation failed and hands back the preset failing result unchanged.
+        /// </summary>
+        private ValidationResultModel Fail(ValidationResultModel result, string detail)
+        {
+            FailureDetail = detail;
+            return result;
+        }
+
     }
 }
